Code that inspects a DynamicType can ask which case it is, but reading what a case carries still takes a test followed by a cast to the nested case class. The two steps can drift apart, and a wrong cast only fails at run time. We want every case that carries data, from Record through Generic, to offer its contents directly, with a plain yes or no when the value is some other case. Nullable should come off one layer at a time, and Pending should give its live reference cell. Existing members must behave as they do now.

DynamicType covers building and testing well, but not reading. The header says that cases with a payload are built by New* factories wrapping the argument in a nested case class such as Record, List or Table, and that the Is* properties dispatch on Tag. Neither of those gives the payload back. A caller holding a DynamicType that turns out to be a Record has to know about the nested class and go through it.

That is what the semantic analysis does today. It has a check of the form t.IsRecord && string.Equals(((Types.DynamicType.Record)t).item.qualifiedName, name): first the property, then a cast that repeats the same knowledge under another name. Nothing ties the two halves together. If someone copies the expression for another case and changes only one half, it still compiles, and the comment on Tag says what follows: a cast that does not match the concrete case class throws InvalidCastException.

I want one operation per payload case that answers the question and supplies the data together. The shape I settle on is a bool result with out parameters, named Match plus the case name: MatchRecord, MatchTrait, MatchComplexTrait, MatchFunc, MatchEnum, MatchList, MatchTable, MatchNullable, MatchUnionType, MatchTupleType, MatchDeferred, MatchPending and MatchGeneric. That is thirteen, one for each payload case from Record to Generic. Cases without a payload, such as Int32 or ForeignPtr, have nothing to read, so their existing test is already complete.

A simpler alternative is a property per case that returns the payload, or null when the case differs. Generic rules that out. Its comment says a null string hashes as 0, so a Generic with a null name is a value the type already allows for. A null result would then mean either a Generic without a name or something that is not a Generic at all. Keeping the flag apart from the payload removes that ambiguity, and using the same shape for all thirteen means nobody has to remember which case is special.

The other alternative is a single method that takes a handler for each case. That suits code that really branches over everything, but the check I know of cares about one case and ignores the rest. It would also have to settle how to present every payload-free case, a much larger commitment than this need justifies. Small readers can be adopted one call at a time.

Inside each reader I compare Tag with the case's constant and cast only when they agree. An as-cast on the nested class would work too, but the header says every test and comparison member dispatches on Tag, and I prefer to keep a single notion of what case a value is. If a tag and its class ever disagreed, the reader would throw InvalidCastException, just as the casts in GetHashCode are documented to do, instead of quietly reporting no match. The comments in the header and on Tag list the members that branch on the tag, so both need to mention the new ones.

Take NewList(NewNullable(Int32)), the example the List comment uses. Today, reaching Int32 means testing for a list, casting to List, reading item, testing for a nullable, casting to Nullable and reading item again. With the readers, MatchList returns true and gives Nullable(Int32), and MatchNullable on that returns true and gives Int32. A further MatchNullable on Int32 returns false and sets its out value to null.

The mismatched path is the more telling one. If code casts Int32 to List today without testing first, it gets InvalidCastException. Int32.MatchList returns false and leaves item at its default, so forgetting the test is no longer possible in the same way: the result of the call is the test. A caller can still ignore the result and use a null item, but the flag is right there in the signature.

Nullable deserves care. Its factory comment says that wrapping twice gives Nullable(Nullable(x)) and that the layers are not collapsed. The reader should respect that, so MatchNullable removes exactly one layer and gives Nullable(x) for that value. Stripping everything would hide a difference the type keeps on purpose, since the comment also says Nullable(Int32) and Int32 carry different tags and are never Equal. Anyone who wants the innermost type can loop on MatchNullable.

Pending is the other delicate one. Its comment describes the payload as an FSharpRef, a mutable cell whose PendingType can be replaced after the DynamicType is built. If the reader gave out the current content, a caller that kept it would miss a later replacement and would have no means of making one. So MatchPending gives the cell itself. That exposes nothing new, because the cell is already reachable through the Pending case class, but it is worth saying in the comment.

The remaining payloads need only a note each. Table has two, so MatchTable takes two out parameters and gives item1 and item2 in their fixed order, with both null on any other case. Trait and ComplexTrait are different cases with different payload types, TraitTy and ComplexTraitTy, so MatchTrait returns false for a ComplexTrait and the reverse. UnionType gives its FSharpSet, whose order comes from CompareTo and not from insertion, while TupleType gives its FSharpList with order and repeats kept. Nothing is copied in any of them, so each reader returns the very object the case holds.

For the unmatched value I use default of the payload type everywhere. For DynamicType, string and the F# collections that is null. RecordTy, TraitTy and the other description types are probably classes as well, but default holds either way, so the readers do not depend on it. Each reader carries the same debugger attribute as the factories, so stepping passes over it in the same way.

Nothing that exists today changes its result. The factories, the Is* tests and the nested case classes stay as they are, so code that tests and then casts keeps compiling and gets the same payload. I leave those call sites alone, since moving them over is optional and can happen whenever they are next touched. The readers do not carry the CompilationMapping attribute the factories have, because that marks a member as a union case for F# tooling and these are ordinary methods.

A test should build one value per payload case, check that its own reader returns true with the same object that went into the factory, and check that the other twelve return false with default out values. Beyond that grid I would pin four points: NewTable with two different types gives them back unswapped; a doubly wrapped Nullable loses one layer per call; a replacement made through the cell from MatchPending shows up when the same value is matched again; and MatchGeneric on NewGeneric(null) returns true with a null item, while on Int32 it returns false with a null item. The last pair is why the flag is separate from the payload.

@@ -3,8 +3,9 @@
  * union of type descriptions in which every instance carries an integer tag in _tag. Cases without
  * a payload (Int32, Int64, UInt8 to UInt64, Real32, Real64, Bool and ForeignPtr) are static
  * properties that hand back one shared instance each. Cases with a payload are built by New*
- * factories that wrap the argument in a nested case class such as Record, List or Table. Every Is*
- * property and every comparison, equality and hash member dispatches on Tag. Ordering and equality
+ * factories that wrap the argument in a nested case class such as Record, List or Table, and are
+ * read back by Match* methods that hand out the payload when the case fits. Every Is* property,
+ * Match* method and comparison, equality and hash member dispatches on Tag. Ordering and equality
  * compare tags first and defer to CompareDyTy only when both sides are the same case, while
  * hashing mixes a per-case seed with the payload's own hash.
  */
@@ -263,6 +264,20 @@
         }
       }
 
+      /// <summary>
+      /// Reads the payload of a Record in one step, so a caller needs no IsRecord test followed by
+      /// a cast to the nested case class. Returns false and the default value for any other case.
+      /// The Match* methods below follow the same pattern, and all of them hand out the stored
+      /// payload itself, not a copy.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchRecord(out RecordTy item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Record;
+        item = matches ? ((Record)this).item : default(RecordTy);
+        return matches;
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 16)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public static DynamicType NewTrait(TraitTy item)
@@ -283,6 +298,17 @@
         }
       }
 
+      /// <summary>
+      /// Matches the Trait case only. A ComplexTrait carries its own tag and returns false here.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchTrait(out TraitTy item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Trait;
+        item = matches ? ((Trait)this).item : default(TraitTy);
+        return matches;
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 17)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public static DynamicType NewComplexTrait(ComplexTraitTy item)
@@ -303,6 +329,17 @@
         }
       }
 
+      /// <summary>
+      /// Matches the ComplexTrait case only; a plain Trait returns false here.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchComplexTrait(out ComplexTraitTy item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.ComplexTrait;
+        item = matches ? ((ComplexTrait)this).item : default(ComplexTraitTy);
+        return matches;
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 18)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public static DynamicType NewFunc(FunType item)
@@ -323,6 +360,17 @@
         }
       }
 
+      /// <summary>
+      /// Hands out the function type whole, as the FunType the Func case holds.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchFunc(out FunType item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Func;
+        item = matches ? ((Func)this).item : default(FunType);
+        return matches;
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 19)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public static DynamicType NewEnum(EnumType item)
@@ -339,6 +387,17 @@
         {
           return Tag == Types.DynamicType.Tags.Enum;
         }
+      }
+
+      /// <summary>
+      /// Hands out the EnumType the Enum case holds.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchEnum(out EnumType item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Enum;
+        item = matches ? ((Enum)this).item : default(EnumType);
+        return matches;
       }
 
       /// <summary>
@@ -365,6 +424,17 @@
       }
 
       /// <summary>
+      /// Hands out the element type, which can itself be matched to follow the nesting.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchList(out DynamicType item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.List;
+        item = matches ? ((List)this).item : default(DynamicType);
+        return matches;
+      }
+
+      /// <summary>
       /// Table holds two DynamicTypes in a fixed order. GetHashCode mixes item2 before item1, so
       /// swapping the arguments generally gives a different hash.
       /// </summary>
@@ -384,6 +454,18 @@
         {
           return Tag == Types.DynamicType.Tags.Table;
         }
+      }
+
+      /// <summary>
+      /// Hands out both types in the order NewTable takes them. On any other case both are null.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchTable(out DynamicType item1, out DynamicType item2)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Table;
+        item1 = matches ? ((Table)this).item1 : default(DynamicType);
+        item2 = matches ? ((Table)this).item2 : default(DynamicType);
+        return matches;
       }
 
       /// <summary>
@@ -410,6 +492,18 @@
       }
 
       /// <summary>
+      /// Strips exactly one Nullable layer: Nullable(Nullable(x)) hands out Nullable(x), which has
+      /// to be matched again to reach x.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchNullable(out DynamicType item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Nullable;
+        item = matches ? ((Nullable)this).item : default(DynamicType);
+        return matches;
+      }
+
+      /// <summary>
       /// The union's members arrive as an FSharpSet, which keeps its elements ordered and without
       /// duplicates using DynamicType's own CompareTo. A member type added twice is therefore
       /// stored once, and members that compare as 0 count as one.
@@ -433,6 +527,18 @@
       }
 
       /// <summary>
+      /// Hands out the member set, which enumerates in CompareTo order and not in the order the
+      /// members were added.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchUnionType(out FSharpSet<DynamicType> item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.UnionType;
+        item = matches ? ((UnionType)this).item : default(FSharpSet<DynamicType>);
+        return matches;
+      }
+
+      /// <summary>
       /// Tuple members are an FSharpList, so unlike UnionType both the element order and any
       /// repeats are kept.
       /// </summary>
@@ -455,6 +561,17 @@
       }
 
       /// <summary>
+      /// Hands out the member list with its order and any repeats intact.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchTupleType(out FSharpList<DynamicType> item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.TupleType;
+        item = matches ? ((TupleType)this).item : default(FSharpList<DynamicType>);
+        return matches;
+      }
+
+      /// <summary>
       /// Deferred carries a DeferredType payload; GetHashCode seeds this case with 25 and adds that
       /// payload's GetHashCode(comp).
       /// </summary>
@@ -477,6 +594,17 @@
       }
 
       /// <summary>
+      /// Hands out the DeferredType as stored; nothing is resolved on the way.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchDeferred(out DeferredType item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Deferred;
+        item = matches ? ((Deferred)this).item : default(DeferredType);
+        return matches;
+      }
+
+      /// <summary>
       /// Pending wraps an FSharpRef, a mutable reference cell, so the PendingType it holds can be
       /// replaced after the DynamicType is built while the DynamicType object stays the same.
       /// </summary>
@@ -499,6 +627,18 @@
       }
 
       /// <summary>
+      /// Hands out the reference cell rather than its current content, so a caller sees later
+      /// replacements of the PendingType and can make one.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchPending(out FSharpRef<PendingType> item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Pending;
+        item = matches ? ((Pending)this).item : default(FSharpRef<PendingType>);
+        return matches;
+      }
+
+      /// <summary>
       /// Generic is identified only by a string. GetHashCode hashes that string with
       /// string.GetHashCode rather than comp and treats a null string as hash 0.
       /// </summary>
@@ -520,6 +660,18 @@
         }
       }
 
+      /// <summary>
+      /// Only the result tells whether this is a Generic: the name may be null, so item can be null
+      /// even when the result is true.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool MatchGeneric(out string item)
+      {
+        bool matches = Tag == Types.DynamicType.Tags.Generic;
+        item = matches ? ((Generic)this).item : default(string);
+        return matches;
+      }
+
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public static DynamicType ForeignPtr
@@ -544,9 +696,10 @@
       }
 
       /// <summary>
-      /// Exposes the _tag field. The Is* properties, CompareTo, Equals and GetHashCode all branch
-      /// on it. The casts in GetHashCode such as (Record)this succeed only when the tag matches the
-      /// concrete case class; a mismatch would throw InvalidCastException there.
+      /// Exposes the _tag field. The Is* properties, the Match* methods, CompareTo, Equals and
+      /// GetHashCode all branch on it. The casts in GetHashCode and the Match* methods, such as
+      /// (Record)this, succeed only when the tag matches the concrete case class; a mismatch would
+      /// throw InvalidCastException there.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
